The form's actions that react to magic mode learn the completeness stage only at the moment it changes. When the workflow state changes, the whole action list is rebuilt, and the new actions know nothing of the stage already announced, so they stay out of step with the form until the stage changes again.

Any newly built list, including the first one if a stage was announced earlier, should show the latest known stage from the moment it appears. Before any stage is announced, nothing should change. Destroying the view model should forget the stage.

MagicModeChanged is a pure pass-through today. It takes the current WorkflowActions, picks the entries that implement IMagicModeCompleteAction and calls MagicModeChanged on each. The stage itself is stored nowhere in this class, so once the call returns, only the action instances that were in the list at that moment have heard it.

Those instances do not live long. As the header comment says, each workflow state change rebuilds the list, and replacing WorkflowActions destroys the previous view models. CreateActionViewModels builds fresh view models from the workflow's UserActions and assigns them in a new ObservableCollection, with no step in between that tells them about the stage. The stage is therefore lost with every rebuild, although nothing about the form's completeness has changed.

Take a list with a single action A that implements IMagicModeCompleteAction, and a caller that announces stage S. Under the present lines A receives S. The workflow state then changes, A is replaced by a new instance A2, and A2 receives no call at all until somebody announces another stage. With the new lines S is kept in _completenessStage, the rebuild hands S to A2, and only then does A2 become part of WorkflowActions.

The order matters in a second example. Suppose S1 is announced, a workflow change queues a rebuild through the dispatch service, and S2 is announced before that rebuild runs. Today the old actions get S2 and the new ones get nothing. If I read the stored stage at the time of the build rather than when the event arrives, the old actions still get S2 and the new ones get S2 as well, never the outdated S1. That is why the read belongs inside CreateActionViewModels and not in the event handler.

I considered making the owner announce the stage again after each rebuild. That would push knowledge of this class's rebuild timing onto callers, and since the rebuild goes through the dispatch service they would have to watch for the collection being replaced. Passing the stage through the action factory is another option, but it would change an interface that other code implements, for the sake of the few actions that care. This class already knows both when a stage arrives and when a list is replaced, so it is the natural place to keep the value.

The stage should reach the new view models before the assignment to WorkflowActions. If it went out afterwards, anything bound to the property could briefly show the actions in their unadjusted state. I also want the announcement and the rebuild to use the same filter, so the OfType and ForEach chain moves into a small static helper, ForwardCompletenessStage, which both call. The set of actions reached stays the top-level list in both cases. Items nested under a menu are not reached directly today, and I leave that alone, because a menu view model may well have its own way of passing things on.

The field has to distinguish "no stage yet" from a real stage, so it is a nullable CompletenessStage, and the rebuild tests it with a property pattern that yields a non-null value. Falling back to a default stage would be wrong: it would make a call that never happens today and could switch an action into a state nobody asked for. With no stage announced, the new condition is false and the build proceeds exactly as it does now.

There is one visible consequence at the start of the life cycle. If MagicModeChanged is called while WorkflowActions is still null, the call does nothing at present and the stage is gone. With the stage kept, the first list built afterwards receives it. I consider that the same gap seen from the other end, and the task asks for it. Destroy sets the field back to null before it clears the list, so a stage from one use of the view model does not leak into a later one.

Each new top-level instance that implements IMagicModeCompleteAction gets one extra MagicModeChanged call right after its list is built, whenever a stage is known. Implementations probably just adjust their display from the stage, but it still has to be checked that none of them relies on having been displayed first. A live announcement keeps its behaviour: every matching action in the current list gets exactly one call per announcement, and other actions are skipped.

A test should announce a stage, raise WorkflowStateChanged with a dispatch service that runs the callback, and assert that the new magic mode action received that stage once, before the WorkflowActions change was raised. Further cases should pin down that two announcements followed by a rebuild deliver only the later stage, that a rebuild with no announcement makes no call, that a stage announced before Initialize reaches the first list, and that a stage announced before Destroy does not reach a list built by a later Initialize.

@@ -4,8 +4,9 @@
  * and builds the first list. Each state change rebuilds the list through the dispatch service, and
  * replacing WorkflowActions destroys the previous view models. During a build, dev tools items are
  * moved under the menu action when one exists, and the copy-to action is moved to the bottom sheet
- * when no other bottom sheet action exists. Destroy unsubscribes and clears the list, which
- * destroys the last set.
+ * when no other bottom sheet action exists. The last completeness stage given to MagicModeChanged
+ * is kept and handed to each newly built list before that list is exposed. Destroy unsubscribes,
+ * forgets the stage and clears the list, which destroys the last set.
  */
 using System.Collections.ObjectModel;
 using Pelravel.Responder.App.Services.Records.Model;
@@ -43,6 +44,10 @@
     private IForm? _form;
     private INavigationContext? _navigationContext;
 
+    // The last stage given to MagicModeChanged, or null while none has been announced. Rebuilt
+    // actions are new instances, so they have to be told about it again.
+    private CompletenessStage? _completenessStage;
+
     /// <summary>
     /// Initializes the view model with the backing form and workflow.
     /// </summary>
@@ -65,14 +70,34 @@
     }
 
     /// <summary>
-    /// Forwards the completeness stage only to current actions that implement
+    /// Forwards the completeness stage to the current actions and keeps it for the actions that
+    /// later rebuilds create.
+    /// </summary>
+    /// <param name="completenessStage">The stage that the form has reached.</param>
+    public void MagicModeChanged(CompletenessStage completenessStage)
+    {
+        // Stored even when there is no list yet, so that the first list built also receives it.
+        _completenessStage = completenessStage;
+
+        if (WorkflowActions is not null)
+        {
+            ForwardCompletenessStage(WorkflowActions, completenessStage);
+        }
+    }
+
+    /// <summary>
+    /// Forwards the completeness stage only to the given actions that implement
     /// IMagicModeCompleteAction; all other actions are skipped.
     /// </summary>
-    public void MagicModeChanged(CompletenessStage completenessStage)
-    {
-        WorkflowActions?
+    /// <param name="actions">The top-level actions to inform.</param>
+    /// <param name="completenessStage">The stage to forward.</param>
+    private static void ForwardCompletenessStage(
+        IEnumerable<IFormDetailBarActionViewModel> actions,
+        CompletenessStage completenessStage)
+    {
+        actions
             .OfType<IMagicModeCompleteAction>()
-            .ForEach(x=>x.MagicModeChanged(completenessStage));
+            .ForEach(x => x.MagicModeChanged(completenessStage));
     }
 
     /// <summary>
@@ -114,6 +139,14 @@
         // _workflow is set only in Initialize when a workflow is given, and this method is reached
         // only from there or from that workflow's event.
         var workflowActions = CreateActionViewModels(_workflow!.UserActions);
+
+        // The stage is read here, not when the rebuild is queued, so the new actions get the latest
+        // one. They get it before the list is exposed, so the View never shows them without it.
+        if (_completenessStage is { } completenessStage)
+        {
+            ForwardCompletenessStage(workflowActions, completenessStage);
+        }
+
         WorkflowActions = new ObservableCollection<IFormDetailBarActionViewModel>(workflowActions);
     }
 
@@ -235,6 +268,9 @@
                 _workflow.Dispose();
             }
         }
+        // A later Initialize must not start from the stage of the previous form.
+        _completenessStage = null;
+
         // Assigning null goes through the setter, which destroys the last set of action view
         // models.
         WorkflowActions = null;
